Mistyped or incomplete commands stop the session with an exception instead of an answer. "wait" with no number, "pick 1 x 0", "click SelectLevel 20" or "click" alone all throw, and so does a handler that needs an argument but gets none. "keys Space Foo" is worse: Space stays held into later frames because the keys are never released. There is also no way to ask which commands exist or what they take. A bad line should get a short usage or a plain reason and change nothing. A help command should list the commands and their usage.

Run splits the line into words and goes straight into the switch. The local F parses a word with float.Parse, and cases index w[1], w[2] and so on without checking. Any missing word therefore throws IndexOutOfRangeException, and any word that is not a number throws FormatException. The comment above the split says so and leaves it to Program to print the error. For someone typing at the prompt, or a test feeding lines, that is a stack trace for a typo, and nothing says what the command wanted.

Some of these throws also leave state behind. The keys case adds each parsed key to Input.keys, then runs a frame, then clears the set. If Enum.Parse fails on the second name, the first is already in Input.keys and the Clear never runs. "keys Space Foo" throws, and Space stays pressed through every frame of the next wait. Click has the same class of problem in its handler lookup. ButtonOf does int.Parse(arg) and main.levels[...] for SelectLevel, so "click SelectLevel" throws ArgumentNullException, "click SelectLevel x" throws FormatException and "click SelectLevel 20" is out of range. When no arg is given, each parameter gets p.DefaultValue, and for a parameter with no default that is DBNull. Invoke then throws ArgumentException. Convert.ChangeType throws on an arg like "1.5" for an int parameter. Finally, click, slider, toggle and pick all reach through main, which is null until scene 1 is built. A command typed during the splash dies with a NullReferenceException.

I want one description of every command, held in one place. It gives the first word, the fewest words the line needs, where the numeric words start, whether scene 1 must exist, the usage text and a one-line description. Run checks a line against this before running anything. The same table then drives a help command, so the usage shown on a bad line and the usage listed by help cannot drift apart. It is an array of named tuples rather than a dictionary, because help should list commands in a fixed, meaningful order, and array order is guaranteed where dictionary enumeration is not.

The check is done up front, not with a try/catch around the switch, because the keys case has a side effect before it has parsed every word. Keys, for example, adds each name to Input.keys before it parses the next one. A pre-check means a bad line runs no frame and touches no input or slider. The numeric check uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is exactly what float.Parse(string, IFormatProvider) accepts, so every word the check passes is one F will parse. The check only runs from the entry's first numeric index up to the last required word. Words beyond the required count are still ignored, as today, so "look now" and "toggle bloom on extra" behave as before.

The entries encode what the cases read. "wait" needs 2 words with a number from index 1. "slider" needs 3 with a number at index 2, because w[1] is the name. "toggle" needs 3 words, since the case reads w[2], and none are numeric. "pick" needs 4 with numbers from 1, "drag" 5 with numbers from 1 and "tap" 3 with numbers from 1. "click" needs 2. "keys", "start", "look" and "help" need only the command word. Click, slider, toggle and pick are marked as needing scene 1, because each one dereferences main or a field set by MakeMain. Drag, tap, wait and keys only touch Input and Engine, so they stay usable during the splash.

The keys case collects all the names first with Enum.TryParse and the ignore-case flag. Only if every name parses does it add them to Input.keys, run the frame and clear. A bad name answers "unknown key: Foo" with nothing pressed. Enum.TryParse accepts the same inputs as the Enum.Parse call it replaces, numeric strings included, so valid lines behave the same.

Click gets its own guards, because it is public and its argument rules depend on the handler. It first answers "scene 1 isn't loaded yet" when main is null. For SelectLevel it parses the arg with int.TryParse and checks it against main.levels.Count before ButtonOf runs. A missing, non-numeric or out-of-range index gets "SelectLevel takes a level index from 0 to" the last index, which is probably 14 with the fifteen level buttons scene 1 builds. ButtonOf can then keep its direct int.Parse, now with the invariant culture to match, and its comment is corrected. The interactable test still returns null, so a locked level still reads "can't be clicked now".

Argument conversion in Click moves into a per-parameter loop, so a failure can name the parameter type. With no arg, a parameter lacking a default gives "X needs a Int32 argument" instead of a reflection error. With an arg that Convert.ChangeType cannot convert, the catch covers FormatException, InvalidCastException and OverflowException and answers that the handler can't take the arg as that type. I use ParameterType.Name as it stands ("Int32", "Single", "Boolean"). It is plain enough for a command prompt and needs no mapping table.

Some outputs change on purpose. "wait" alone now returns "usage: wait <seconds>" instead of throwing. "pick 1 x 0" returns "usage: pick <r> <g> <b>" instead of throwing FormatException after the picker check. "click SelectLevel 20" returns the index range message. Two messages move earlier. "toggle on" with the settings hidden used to say "the bloom toggle isn't showing" and now gives the toggle usage, because the line is malformed whatever is showing. "slider sfx" likewise gives its usage before the showing check. Valid lines are untouched: they pass the check, reach the same cases and return the same strings. The tests that assert "" for each line they run keep passing.

Help with no word lists every entry as its usage, a dash and the description, one per line, using Environment.NewLine like Look's AppendLine. "help wait" gives "usage: wait <seconds> - " and the description. "help bogus" answers "unknown command: bogus", reusing the existing wording. An unknown first word is now answered from the table lookup, with the same "unknown command: " text as before. The return after the switch stays, as the compiler still needs it.

Exceptions thrown inside a handler are not caught. They still reach Program as TargetInvocationException, because they are real faults in game code and not bad input. Hiding them would make debugging the scripts harder.

Comments that the change makes false are corrected. The one above the split in Run no longer says a missing word throws. ButtonOf's note on a non-numeric arg now says Click has checked it. Click's note on parameters without defaults describes the new message. The class summary mentions that a line may also come back as a usage message.

A test should pin several cases. "wait", "pick 1 x 0" and "drag 0 0 1" each return their usage and run no frame, so Time.time is unchanged. "keys Space Foo" returns "unknown key: Foo", and a following "wait 1" sees no key held. "click SelectLevel 20" and "click SelectLevel x" return the range message. "slider sfx 1" before "start" returns "scene 1 isn't loaded yet". "help" lists eleven lines in table order, and "help tap" returns "usage: tap <x> <y> - " and its description.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Run turns one typed line into input, a handler call or waiting, and each of these advances
-    /// the world through Engine.Frame; Look reads the state back out as text. The fields hold the
+    /// the world through Engine.Frame; a line that does not fit its command gets a usage message
+    /// back and runs nothing. Look reads the state back out as text. The fields hold the
     /// built scenes' scripts so that commands can reach them.
     /// </summary>
     public class Game
@@ -49,6 +50,28 @@
         /// use '.' as the decimal point whatever the machine's locale.
         /// </summary>
         static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// One entry per command, in the order help lists them: the first word, the fewest words
+        /// a line must have, the first word that must be a number (0 when none must; numbers then
+        /// run up to the last required word), whether scene 1 must be built first, the usage line
+        /// and what the command does. Run checks each line against its entry before it does
+        /// anything, so a short or mistyped line gets its usage back instead of throwing part way
+        /// through. Words beyond the required ones are not checked and are ignored as before.
+        /// </summary>
+        static readonly (string name, int words, int number, bool scene1, string usage, string what)[] commands =
+        {
+            ("start", 1, 0, false, "start", "lets the splash move on to scene 1 in the frames of a later wait"),
+            ("wait", 2, 1, false, "wait <seconds>", "runs 60 frames for each second asked for"),
+            ("click", 2, 0, true, "click <handler> [arg]", "calls a handler if its button is showing, then runs a frame"),
+            ("slider", 3, 2, true, "slider sfx|music <value>", "sets a volume slider and runs a frame"),
+            ("toggle", 3, 0, true, "toggle bloom on|off", "sets the bloom toggle and runs a frame"),
+            ("pick", 4, 1, true, "pick <r> <g> <b>", "applies a colour in the picker and runs a frame"),
+            ("drag", 5, 1, false, "drag <x1> <y1> <x2> <y2>", "moves the held pointer over four frames and releases it on a fifth"),
+            ("tap", 3, 1, false, "tap <x> <y>", "presses and releases the pointer at one point over two frames"),
+            ("keys", 1, 0, false, "keys [key ...]", "holds the named keys for one frame"),
+            ("look", 1, 0, false, "look", "prints the state and the sounds played since the last look"),
+            ("help", 1, 0, false, "help [command]", "lists the commands, or gives one command's usage"),
+        };
 
         /// <summary>
         /// Engine.Reset comes first so that a second Game in the same process starts without the
@@ -404,10 +427,10 @@
             switch (method)
             {
                 case "SelectLevel":
-                    // arg is a 0-based index into the level list. A button that is not
-                    // interactable gives null, which Click reports as not clickable; an arg that
-                    // is not a number throws, and Program prints that as an error.
-                    Button b = main.levels[int.Parse(arg)].level;
+                    // arg is a 0-based index into the level list, which Click has already checked.
+                    // A button that is not interactable gives null, which Click reports as not
+                    // clickable.
+                    Button b = main.levels[int.Parse(arg, inv)].level;
                     return b.interactable ? b.gameObject : null;
                 case "NextLevel": return main.nextButton;
                 case "PreviousLevel": return main.prevButton;
@@ -421,6 +444,14 @@
 
         public string Click(string method, string arg = null)
         {
+            // Every handler and button lives in scene 1, so nothing can be clicked before it is
+            // built.
+            if (main == null)
+                return "scene 1 isn't loaded yet";
+            // A level index that is missing, not a whole number or outside the list is answered
+            // here, before ButtonOf reads the list.
+            if (method == "SelectLevel" && !(int.TryParse(arg, NumberStyles.Integer, inv, out int level) && level >= 0 && level < main.levels.Count))
+                return "SelectLevel takes a level index from 0 to " + (main.levels.Count - 1);
             GameObject button = ButtonOf(method, arg);
             if (button == null || !button.activeInHierarchy)
                 return "the " + method + " button can't be clicked now";
@@ -436,10 +467,29 @@
                 if (m == null)
                     continue;
                 // The single arg is converted to every parameter's type. Without an arg each
-                // parameter takes its default value; a parameter with none makes Invoke throw,
-                // which Program prints as an error. For example, "click SelectLevel 3" checks the
-                // fourth button, then calls SelectLevel(3).
-                object[] args = m.GetParameters().Select(p => arg == null ? p.DefaultValue : Convert.ChangeType(arg, p.ParameterType, inv)).ToArray();
+                // parameter takes its default value; a parameter with none, or an arg that does
+                // not convert, is answered with a message and nothing is called. For example,
+                // "click SelectLevel 3" checks the fourth button, then calls SelectLevel(3).
+                ParameterInfo[] ps = m.GetParameters();
+                object[] args = new object[ps.Length];
+                for (int i = 0; i < ps.Length; i++)
+                {
+                    if (arg == null)
+                    {
+                        if (!ps[i].HasDefaultValue)
+                            return method + " needs a " + ps[i].ParameterType.Name + " argument";
+                        args[i] = ps[i].DefaultValue;
+                        continue;
+                    }
+                    try
+                    {
+                        args[i] = Convert.ChangeType(arg, ps[i].ParameterType, inv);
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        return method + " can't take " + arg + " as a " + ps[i].ParameterType.Name;
+                    }
+                }
                 m.Invoke(target, args);
                 // One frame is run after the call, so a command's immediate effects are in place
                 // before the next command.
@@ -452,11 +502,23 @@
         /// <summary>Runs one typed command and returns what it prints.</summary>
         public string Run(string line)
         {
-            // Repeated spaces are ignored. A missing word makes F or w[n] throw, which Program
-            // prints as an error.
+            // Repeated spaces are ignored. The line is checked against its command's entry first,
+            // so a missing word or a word that is not a number gets the usage back and nothing
+            // runs; F and w[n] below only read words that passed the check.
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0)
                 return "";
+            var c = commands.FirstOrDefault(x => x.name == w[0]);
+            if (c.name == null)
+                return "unknown command: " + w[0];
+            // These are the number styles float.Parse uses, so every word passed here parses in F.
+            bool bad = w.Length < c.words;
+            for (int i = c.number; i > 0 && i < c.words && !bad; i++)
+                bad = !float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, inv, out _);
+            if (bad)
+                return "usage: " + c.usage;
+            if (c.scene1 && main == null)
+                return "scene 1 isn't loaded yet";
             float F(int i) => float.Parse(w[i], inv);
             switch (w[0])
             {
@@ -510,13 +572,31 @@
                     Pointer(F(1), F(2), false);
                     return "";
                 case "keys":
+                    // Every name is checked before any is pressed, so a misspelt key presses
+                    // nothing and leaves no key held into later frames.
+                    var pressed = new List<KeyCode>();
                     foreach (string k in w.Skip(1))
-                        Input.keys.Add(Enum.Parse<KeyCode>(k, true));
+                    {
+                        if (!Enum.TryParse(k, true, out KeyCode key))
+                            return "unknown key: " + k;
+                        pressed.Add(key);
+                    }
+                    foreach (KeyCode key in pressed)
+                        Input.keys.Add(key);
                     Engine.Frame();
                     Input.keys.Clear();
                     return "";
                 case "look":
                     return Look();
+                case "help":
+                    // With a command word, only that command's usage; otherwise one line per
+                    // command in the table's order. No frame is run.
+                    if (w.Length > 1)
+                    {
+                        var h = commands.FirstOrDefault(x => x.name == w[1]);
+                        return h.name == null ? "unknown command: " + w[1] : "usage: " + h.usage + " - " + h.what;
+                    }
+                    return string.Concat(commands.Select(x => x.usage + " - " + x.what + Environment.NewLine));
             }
             return "unknown command: " + w[0];
         }
